When the DistanTv server is running and the port is changed on the settings page, the new value is stored in the manager, but nothing restarts the server. It probably keeps listening on the old port while the page still says it is running. A valid port change made while the server runs should take effect right away, and the status and button text should show the result.

The constructor binds the port text box two-way to the manager's ServerPort. It uses an IntToStringValueConverter and an IntValidationRule limited to 1 through 65535, and it attaches a validation error handler that shows a message box. Once a value passes validation, it goes straight into the manager. The page does nothing else with it. The server is started and stopped only by OnStartStop, and the status header and button text are refreshed only there and once in the constructor. A listening server probably binds its port when it starts, so a port change while it runs is stored but does not take effect until the user stops and starts the server by hand. The page gives no hint of this.

The binding already knows when a valid value reaches the source. I can switch on NotifyOnSourceUpdated and register a handler with Binding.AddSourceUpdatedHandler on m_TextBoxPort. This mirrors how the error handler is registered a line earlier. SourceUpdated fires only after the converter and IntValidationRule accept the text, so invalid input never reaches the new handler. Hooking the text box's TextChanged event instead would fire on every keystroke, including partial or invalid text, and I would have to repeat the range check by hand. Watching the manager for property changes would depend on whether it raises them, and that still has to be checked. The binding event is exact and needs only types from System.Windows.Data, which is already imported.

In the handler, I do nothing if the server is not running, because a stopped server will use the stored port on its next start. If it is running, I call StopServer and then StartServer on the manager, the same calls OnStartStop uses, and then UpdateServerStatus. That way the header and button match whatever state the restart leaves behind. If the new port cannot be opened and the server stays down, the page shows it as stopped and offers Start, which is honest. I do not check CanStartServer. The server was already running, so the HTTP remote server conflict that flag guards against probably does not apply. A value equal to the old one but retyped causes a harmless restart. I accept that rather than keep extra state.

Two examples. Suppose the server runs and the user types 9090 over 8080 and tabs away. Today ServerPort becomes 9090, the header still reads running, and the server probably still listens on 8080. With the handler, the server is stopped and started again and the labels are refreshed. Now suppose the user types 70000. The validation rule rejects it, the error message box appears as before, the source is not updated, SourceUpdated is not raised, and the server keeps running untouched.

A test should pin down three things. A valid port change while running leads to exactly one stop and one start. A valid change while stopped starts nothing. An out-of-range value triggers neither, while the existing validation message still appears. The comment above the binding has to mention the new behaviour.

@@ -50,14 +50,17 @@
          UpdateServerStatus();
 
          // Two-way binding to the manager's port, accepted only within 1 to 65535; KeyFilter also
-         // limits typing to digits.
+         // limits typing to digits. A valid port that reaches the manager while the server is
+         // running restarts the server so that the new port takes effect.
          Binding b = new Binding(@"ServerPort");
          b.Source = m_DistanTvManager;
          b.Mode = BindingMode.TwoWay;
          b.Converter = new IntToStringValueConverter();
          b.ValidationRules.Add(new IntValidationRule(1, 65535));
          b.NotifyOnValidationError = true;
+         b.NotifyOnSourceUpdated = true;
          Validation.AddErrorHandler(m_TextBoxPort, OnValidationError);
+         Binding.AddSourceUpdatedHandler(m_TextBoxPort, OnPortUpdated);
          m_TextBoxPort.SetBinding(System.Windows.Controls.TextBox.TextProperty, b);
          m_TextBoxPort.KeyFilter = RegularExpression.CreateKeyDigits();
 
@@ -119,6 +122,21 @@
          // The labels are not bound, so they are refreshed after every toggle.
          UpdateServerStatus();
       }
+
+      //Handle a valid port that was written to the DistanTv manager
+      private void OnPortUpdated(object sender, DataTransferEventArgs e)
+      {
+         // A stopped server uses the new port on its next start. A running server keeps the
+         // port it was started with, so it is restarted to listen on the new one right away.
+         if (!m_DistanTvManager.IsServerRunning)
+            return;
+
+         m_DistanTvManager.StopServer();
+         m_DistanTvManager.StartServer();
+
+         // The restart may fail on the new port, so the labels show the resulting state.
+         UpdateServerStatus();
+      }
       #endregion
 
       #region User Interface Methods
